The load handler of IndustryProfitIndex is hard to follow. It does the tab choice, the hand-off of Parameters and the radio setup inline in one if/else. It also reads the treeType key from Parameters in two separate places. The tab positions 0 and 1 are bare numbers, used once in the load path and again in the tab-change handler, so nothing ties the two uses together.

The control should read as two clear paths, combination and single industry, with the treeType test and the tab positions each defined in one place. The chosen tab, the Parameters hand-off and the radio setup must behave exactly as they do now.

Today IndustryProfitIndex_Load picks a tab from Parameters. If Parameters has entries and Parameters["treeType"] is null, it sets SelectedTabPageIndex to 1 and passes Parameters to combinationIndustryControl1. In every other case it sets the index to 0, passes Parameters to singleIndustryControl1, and reads Parameters["treeType"] again. If that value is non-null, it calls SetRadioSelectIndex. Separately, xtraTabControl1_TabPageSelectionChanged compares SelectedTabPageIndex against a literal 1 before it adds combinationIndustryControl1 to xtraTabPage2 on the first visit.

The weakness is duplication, not a defect. The "is a treeType supplied" test is spelled twice, once as == null and once as != null, and a reader has to notice they are the same lookup negated. The tab position 1 means "the combination tab" in two methods but is written as a bare number in both. If the tab pages are ever reordered, both literals have to be found and changed together, and nothing in the code says they belong together. The Load method also mixes the decision with the work of each branch, so the two modes do not stand out as two named paths.

My plan has three parts. I name the two tab positions as private constants. I give the treeType test a single private read-only property, HasTreeType. I move each branch of Load into its own small method, one showing the combination tab and one showing the single-industry tab. Load then only decides which path to take, and the tab-change handler compares against the same constant the combination path uses.

The code suggests another option: read Parameters["treeType"] once into a local at the top of Load and pass it down. I am choosing against that, because it would move the second read earlier. Today the single-industry branch reads treeType only after singleIndustryControl1.Parameters has been assigned. That setter shares the same table and could probably touch it, which I would still have to check. A property keeps each read where it happens now, so the order stays exactly as it is. The property also keeps the existing remark about Hashtable returning null for a missing key next to the test itself.

I also considered moving the Controls.Count attach into the combination path so it runs on load. That would be a real behaviour change: today the attach happens only through the selection-changed event. So I leave the attach logic and its comment inside the handler and change only the literal in its condition.

Short-circuiting has to survive. In the original condition, Parameters.Count > 0 is checked first, and treeType is read only when the table is non-empty. The new condition keeps that shape as Parameters.Count > 0 && !HasTreeType, so the lookup still happens only in the same cases.

In the single path, the read after the Parameters assignment now goes through HasTreeType inside the extracted method, still after the assignment. The comment "The radio selection is set only when treeType was supplied" moves with the if it describes, so it stays true. The header comment at the top of the file describes the tab behaviour, and that behaviour does not change, so it needs no edit.

Three example inputs show the outcome. With an empty Parameters, Count is 0, so the current code goes to the else branch, selects tab 0, and assigns Parameters. It then finds Parameters["treeType"] null and skips SetRadioSelectIndex. The new code goes to ShowSingleIndustry with SingleTabIndex (0), and HasTreeType is false, so the result is the same. With Parameters holding only a "code" entry, Count is 1 and treeType is null, so both versions select tab 1 (CombinationTabIndex) and hand the table to combinationIndustryControl1. With Parameters holding "treeType" set to some value, both versions select tab 0, assign Parameters, and call SetRadioSelectIndex once.

For tests, a check per input is enough: empty, non-empty without treeType, and with treeType. Each should assert the selected tab index, which child control received Parameters, and whether SetRadioSelectIndex ran. A further check should select the second tab twice and assert that xtraTabPage2 holds exactly one control, which confirms the handler still guards on Controls.Count. No public name changes: the constructor, the Load and handler method names and all designer fields stay as they are, and every new member is private.

@@ -25,6 +25,19 @@
     public partial class IndustryProfitIndex : ControlBase
     {
 
+       #region 页签
+        // Position of the single-industry tab page.
+        private const int SingleTabIndex = 0;
+        // Position of the combination tab page; its control is attached on first selection.
+        private const int CombinationTabIndex = 1;
+
+        // Hashtable returns null for a missing key, so this is true only when treeType was supplied.
+        private bool HasTreeType
+        {
+            get { return Parameters["treeType"] != null; }
+        }
+       #endregion
+
        #region 构造
         public IndustryProfitIndex()
         {
@@ -46,21 +59,30 @@
             // Hashtable returns null for a missing key, so non-empty Parameters without treeType
             // go to the combination tab, while empty Parameters or any treeType go to the single
             // tab.
-            if (Parameters.Count > 0  && Parameters["treeType"] == null)//组合方式
+            if (Parameters.Count > 0 && !HasTreeType)//组合方式
             {
-                this.xtraTabControl1.SelectedTabPageIndex = 1;
-                this.combinationIndustryControl1.Parameters = this.Parameters;
+                ShowCombinationIndustry();
             }
             else //单行业
             {
-                this.xtraTabControl1.SelectedTabPageIndex = 0;
-                this.singleIndustryControl1.Parameters = this.Parameters;
-                if (Parameters["treeType"] != null)
-                {
-                    // The radio selection is set only when treeType was supplied.
-                    this.singleIndustryControl1.SetRadioSelectIndex();
-                }
-                
+                ShowSingleIndustry();
+            }
+        }
+
+        private void ShowCombinationIndustry()
+        {
+            this.xtraTabControl1.SelectedTabPageIndex = CombinationTabIndex;
+            this.combinationIndustryControl1.Parameters = this.Parameters;
+        }
+
+        private void ShowSingleIndustry()
+        {
+            this.xtraTabControl1.SelectedTabPageIndex = SingleTabIndex;
+            this.singleIndustryControl1.Parameters = this.Parameters;
+            if (HasTreeType)
+            {
+                // The radio selection is set only when treeType was supplied.
+                this.singleIndustryControl1.SetRadioSelectIndex();
             }
         }
 #region "选项卡切换事件"
@@ -68,7 +90,7 @@
         {
             // The Controls.Count check attaches the combination control only on the first visit,
             // never twice.
-            if (this.xtraTabControl1.SelectedTabPageIndex == 1&&this.xtraTabPage2.Controls.Count==0)
+            if (this.xtraTabControl1.SelectedTabPageIndex == CombinationTabIndex && this.xtraTabPage2.Controls.Count == 0)
             {
                 xtraTabPage2.Controls.Add(this.combinationIndustryControl1);
             }
